When someone looks through camera footage in record mode and the event is not in the chosen window, the only way on is to work out the neighbouring time by hand, set the pickers again and press «Смотреть запись». Near midnight the date has to be changed too.

Please let the user move to the previous or the next stretch, as long as the selected duration, with one click that also starts playback. The date and time shown must always match what is requested. Moving forward to a window that has not started yet should be refused with a message, leaving the selection alone.

The record panel today offers exactly one action. Its only button, «Смотреть запись», calls ViewRecording, which reads the date, the time and the duration, adds the minutes to the start and asks CameraStore.BuildPlaybackUri for that single window. Nothing takes the user from one window to the one beside it. Looking for an incident is mostly that movement, though: watch ten minutes, see nothing, look at the ten minutes before.

By hand this is slow and easy to get wrong. A user at 14:30 with the "15 мин" item gets 14:30 to 14:45, and to continue must set 14:45 in the time picker. The comment beside endTime already gives the worse case: 23:55 plus ten minutes ends at 00:05 the next day. The next window then starts on another date, so both pickers need changing, and if the date is forgotten the request goes to the wrong night without any hint.

I want two buttons after the view button, «Раньше» and «Позже», that shift the start by the selected duration and play the result. The duration is the natural step, because consecutive windows then meet end to end with no gap and no overlap. A fixed step would break that: ten minutes under a thirty-minute window replays most of it, and under a five-minute window it skips footage. A separate step selector would be one more control in a row that already holds a date, a time, a duration and a button.

The pickers should remain the one place where the selected window lives. I could remember the last played start in a new field and shift that, but then the field and the pickers could disagree as soon as the user touches one of them, and the screen would show one time while another is playing. So ShiftRecording computes the new start, writes it back to both pickers and calls ViewRecording, which reads them again. Whatever the controls hold after being set is what gets requested.

For this, two methods must read the selection in the same way, including its fallbacks. ViewRecording takes today when there is no date, the current time of day when there is no time picker, and 10 minutes when the selected item carries no int tag. I move those expressions unchanged into ReadRecordStart and ReadRecordMinutes and use them in both places. For the same selection, ViewRecording still arrives at the same start and end. The comments on the date picker and on the Tag values name ViewRecording as the reader, so they need to name the right methods.

Take 15 March, 00:05, with 10 minutes. The present lines can only request 00:05 to 00:15 on that date. Pressing «Раньше» gives a new start of 23:55 on 14 March; the date picker moves to the 14th, the time picker to 23:55, and ViewRecording asks for 23:55 to 00:05. Pressing «Позже» from there returns to 00:05 on the 15th, provided that moment has already passed. Adding minutes to a full DateTime handles the day change, so I need no separate midnight branch.

Forward movement needs a limit, since there is no footage of a window that has not begun. At 14:32 with a start of 14:20 and 10 minutes, «Позже» goes to 14:30, which is allowed because part of that window already exists. A second press would give 14:40, which is not earlier than the current time, so I show a message and return before touching either picker. I compare the start rather than the end, because otherwise the most recent, still incomplete window would be unreachable. Moving back needs no such check, and it is also how someone gets out of a future time they picked by mistake.

Dates deserve some care. The start comes from DateTimeOffset.DateTime, so it is a wall-clock value, and building a DateTimeOffset from it applies the local offset. That matches how the date is read back, through DateTime and then its Date part. I pass the full start rather than midnight; the time inside the date picker's value is dropped on reading anyway. If the date had been cleared, a shift counts from today and fills the date in, so the screen again shows what is requested.

Setting the controls happens outside ViewRecording, so ShiftRecording has its own try and reports a failure through ShowAction, the way a user-facing error is worded elsewhere here. If BuildPlaybackUri returns null for a camera, the pickers will have moved and the user is told the same thing as with the view button. I find that acceptable, since the selection is still honest. The row also becomes wider, so its fit in a narrow window has to be checked by eye.

A test should pin down the arithmetic and the refusal: a step equal to the chosen duration in both directions, the date changing on a step across midnight and changing back, and a forward step to a start at or after the current time leaving both pickers untouched with nothing played. It should also confirm that «Смотреть запись» requests the same window as before, including the 10-minute fallback. The current time is read directly from DateTime.Now, so such a check probably has to choose its dates relative to the present moment.

@@ -437,7 +437,8 @@
             MinWidth = 150,
             PlaceholderText = "Дата",
         };
-        // The picker fields are stored so ViewRecording can read them later.
+        // The picker fields are stored so ReadRecordStart can read them and ShiftRecording can
+        // move them later.
         videoDatePicker = datePicker;
 
         // Время.
@@ -451,7 +452,7 @@
 
         // Длительность.
         var durationBox = new ComboBox { MinWidth = 110 };
-        // Each item's Tag holds its duration in minutes as an int, which ViewRecording reads back.
+        // Each item's Tag holds its duration in minutes as an int, which ReadRecordMinutes reads back.
         foreach (var (label, minutes) in new[]
         {
             ("5 мин", 5), ("10 мин", 10), ("15 мин", 15),
@@ -469,12 +470,22 @@
             Style = Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"] as Microsoft.UI.Xaml.Style
         };
         viewButton.Click += (_, _) => ViewRecording(camera);
+
+        // Переход к соседнему отрезку: шаг равен выбранной длительности.
+        var earlierButton = new Button { Content = "Раньше" };
+        ToolTipService.SetToolTip(earlierButton, "Предыдущий отрезок той же длительности");
+        earlierButton.Click += (_, _) => ShiftRecording(camera, -1);
+        var laterButton = new Button { Content = "Позже" };
+        ToolTipService.SetToolTip(laterButton, "Следующий отрезок той же длительности");
+        laterButton.Click += (_, _) => ShiftRecording(camera, 1);
 
         var layout = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
         layout.Children.Add(datePicker);
         layout.Children.Add(timePicker);
         layout.Children.Add(durationBox);
         layout.Children.Add(viewButton);
+        layout.Children.Add(earlierButton);
+        layout.Children.Add(laterButton);
 
         return new Border
         {
@@ -514,18 +525,62 @@
         }
     }
 
+    private DateTime ReadRecordStart()
+    {
+        // CalendarDatePicker.Date — DateTimeOffset?; .Date в .NET обозначает DateTime.Date
+        // (дата в полночь), не свойство DateTimeOffset. Берём через DateTime.
+        var datePart = (videoDatePicker?.Date?.DateTime ?? DateTime.Today).Date;
+        // A null picker or time falls back to the current time of day.
+        var timePart = videoTimePicker?.Time ?? DateTime.Now.TimeOfDay;
+        return datePart + timePart;
+    }
+
+    private int ReadRecordMinutes()
+    {
+        // Without a selected item holding an int tag, 10 minutes is used.
+        return (videoDurationBox?.SelectedItem as ComboBoxItem)?.Tag is int tag ? tag : 10;
+    }
+
+    /// <summary>
+    /// Moves the selected window by its own duration (direction is -1 or 1) and plays it.
+    /// </summary>
+    private void ShiftRecording(PharmacyCamera camera, int direction)
+    {
+        try
+        {
+            var newStart = ReadRecordStart().AddMinutes(direction * ReadRecordMinutes());
+            // A window that has begun but not ended is still allowed.
+            if (direction > 0 && newStart >= DateTime.Now)
+            {
+                ShowAction("Следующий отрезок записи ещё не начался.");
+                return;
+            }
+
+            // Both pickers are moved, because a step across midnight also changes the date.
+            if (videoDatePicker is not null)
+            {
+                videoDatePicker.Date = new DateTimeOffset(newStart);
+            }
+            if (videoTimePicker is not null)
+            {
+                videoTimePicker.Time = newStart.TimeOfDay;
+            }
+        }
+        catch (Exception exception)
+        {
+            ShowAction($"Не удалось перейти к другому отрезку: {exception.Message}");
+            return;
+        }
+
+        ViewRecording(camera);
+    }
+
     private void ViewRecording(PharmacyCamera camera)
     {
         try
         {
-            // CalendarDatePicker.Date — DateTimeOffset?; .Date в .NET обозначает DateTime.Date
-            // (дата в полночь), не свойство DateTimeOffset. Берём через DateTime.
-            var datePart = (videoDatePicker?.Date?.DateTime ?? DateTime.Today).Date;
-            // A null picker or time falls back to the current time of day.
-            var timePart = videoTimePicker?.Time ?? DateTime.Now.TimeOfDay;
-            var startTime = datePart + timePart;
-            // Without a selected item holding an int tag, 10 minutes is used.
-            var minutes = (videoDurationBox?.SelectedItem as ComboBoxItem)?.Tag is int tag ? tag : 10;
+            var startTime = ReadRecordStart();
+            var minutes = ReadRecordMinutes();
             // For example, 14:30 with the "15 min" item gives an end of 14:45. 23:55 plus 10
             // minutes ends at 00:05 the next day.
             var endTime = startTime.AddMinutes(minutes);
